A spore that has popped is not treated as finished. While it fades it still goes through the handling for launched spores, so if it picks up speed in that time it gets velocity again and can pop a second time, sound included. The opposite gap exists too: a spore whose health is gone but which has no speed never pops at all, so it never fades and its plant keeps counting it. A pop should happen once, leave the spore still and harmless until it has faded, and always follow when health runs out. Ordinary drifting, contact damage and launches should feel the same.

The update has two branches ahead of the fade. A spore that is not punched and still has health drifts and checks for contact with the hero; everything else falls into the branch for launched spores. That second branch therefore serves three different situations: a spore that is flying, a spore that has already popped and is fading, and a spore that has lost its health some other way. Only the first of these is really handled there.

The popped case works today only because both pops leave speed at 0. The comment on the contact pop says as much: health 0 sends later updates to the else branch, where speed 0 keeps velocity at zero. Nothing in the branch asks whether the pop has started. The slot test that does know, CurrentAnimation == 1, comes later and only drives the fade.

Take a popped spore that is given speed 0.4 during its fade, probably by a knock landing on a sprite that is still present. Under the present lines the next update brings speed to 0.25, the one after to 0.10, and the third goes below zero, is clamped to 0, selects slot 1 again and calls PlaySoundPop a second time. On the first two of those updates velocity is built from the remaining speed before the fade block zeroes it, so the spore probably shifts as well. With the new lines the first of those updates clears speed and velocity, the launched branch is not entered, and alpha simply keeps falling.

The second gap sits in the same branch. With health 0, speed 0 and the animator in some slot other than 1, the speed > 0 test fails, velocity becomes a zero vector and nothing else happens. The spore never reaches slot 1, so alpha never falls and the plant's count is never lowered. With the new lines that spore pops on its next update, takes its first alpha step from 1 to 0.975 in the same update, and is gone about 40 updates after the pop starts. Whether a spore reaches that state in ordinary play depends on how the base class applies damage, which still has to be checked, but this branch should not leave it hanging either way.

I want popped to be a condition tested first, so I put an IsPopped property in front of both branches. It reads the animator slot instead of a new boolean. The fade already relies on that slot, and a separate flag could disagree with it if some other code selects the pop slot directly. With one source of truth, whatever starts the fade also stops drifting, contact damage and the launched slowdown.

An alternative is to test health > 0 inside the launched branch before slowing down. That does not work, because a spore can be in flight with its health already at 0, and it would then lose its slowdown and never reach its pop. Health says whether the spore is alive, not whether it has popped. The slot is the only value here that separates a dead spore still flying from one that is fading.

The two places that start a pop set the same four things, with speed and health in a different order. I move that into StartPop, since the new dead-without-speed case would otherwise be a third copy. The one real difference is the sound: the contact pop does not call PlaySoundPop, and the hurt call there is already given "sndHit". I keep that difference as an explicit argument so contact does not start playing two sounds. The new case uses the audible pop, because no hit on the hero accompanies it.

I deliberately leave one combination alone: a spore that is punched, still has health and has speed 0. Today it stays where it is, and it could be a brief state between being hit and being given its speed. Popping it would be a guess about the launch sequence, so the new condition requires health <= 0 as well. If speed arrives on a later update, the slowdown starts as it does now.

The update in which a pop starts needs care. The fade check comes after the branches, so today that same update already takes the first alpha step. I keep the check in that position and let it read IsPopped afresh, which means the timing of the fade is unchanged. I also keep the fade block zeroing velocity, because on that first update the popped branch has not run yet and a contact pop still carries its drifting velocity at that point.

Nothing changes for the plant, which creates each spore from the level, a sprite, a target and itself; the constructor keeps that shape, and the new members are private. The comments do need attention. The one on the contact pop explains itself through the else branch, which a popped spore no longer enters, and the summary at the top of the file should mention the added reason to pop and what being popped means.

Tests should pin down four things. A popped spore given speed 0.4 keeps its place, has its speed cleared and makes no second pop sound. A spore with health 0 and speed 0 outside the pop slot pops once, fades and lowers the plant's count by one. A launched spore at speed 0.3 or so still slows by 0.15 per update and pops audibly. Contact with the hero hurts and poisons once, stays without the pop sound, and does nothing more while the spore fades. A punched spore with health left and no speed deserves a check too, since it must not pop.

@@ -1,6 +1,8 @@
 /*
  * Moves a spore released by a SporePlantMovement2 around its target point. It pops on hero contact
- * or when a launched spore's speed runs out, then fades out and updates the plant's count.
+ * or when a launched spore's speed runs out, and also when its health is gone while it has no speed.
+ * It then fades out and updates the plant's count. Later updates neither move a popped spore nor
+ * let it hurt the hero or pop a second time.
  * Position, velocity, speed, angle, health and the punched flag come from SporeBase; this class
  * steers the spore, decides when it pops and handles the fade.
  */
@@ -16,7 +18,16 @@
 {
     public class SporeMovement2 : SporeBase
     {
+        // Animator slot that shows the pop. Being in this slot is what marks a spore as popped.
+        private const int PopAnimation = 1;
+
         private SporePlantMovement2 sporePlant;
+
+        // True from the moment the pop starts, through the whole fade.
+        private bool IsPopped
+        {
+            get { return self.Animator.CurrentAnimation == PopAnimation; }
+        }
 
         #region Constructors
 
@@ -30,9 +41,28 @@
 
         #endregion
 
+        // Ends the spore: no health, no speed, pop slot running. The caller says whether the pop
+        // is heard, because hero contact already has a hit sound of its own.
+        private void StartPop(bool playSound)
+        {
+            health = 0;
+            speed = 0;
+            self.Animator.setAnimation(PopAnimation);
+            self.Animator.active = true;
+            if (playSound)
+                PlaySoundPop();
+        }
+
         public override void Update(Sprite parent)
         {
-            if (!isPunched && health > 0)
+            if (IsPopped)
+            {
+                // Only the fade below is left. Speed picked up since the pop is dropped here, so
+                // it cannot move the spore or start another pop.
+                speed = 0;
+                velocity = Vector2.Zero;
+            }
+            else if (!isPunched && health > 0)
             {
                 // Each velocity axis steps toward +1 or -1 by 0.025 plus a random amount each
                 // update, depending on which side of the target the spore is. The spore therefore
@@ -50,32 +80,28 @@
 
                 if (self.collisionRect.Intersects(level.hero.collisionRect))
                 {
-                    // Contact hurts the hero for 5 and poisons. Health 0 sends later updates to
-                    // the else branch, where speed 0 keeps velocity at zero.
+                    // Contact hurts the hero for 5 and poisons, then the spore pops. HurtPlayer is
+                    // given the hit sound, so the pop adds none.
                     level.heroMove.HurtPlayer(5, true, true, true, 30, null,
                         30, 0, 0, 0, false, "sndHit", false);
                     level.heroMove.SetPoison(10, 5);
-                    health = 0;
-                    speed = 0;
-                    self.Animator.setAnimation(1);
-                    self.Animator.active = true;
+                    StartPop(false);
                 }
             }
             else
             {
                 // A spore with speed left slows by 0.15 per update along angle and pops when the
-                // speed reaches 0.
+                // speed reaches 0. One that has lost its health and has no speed pops at once. A
+                // punched spore with health left and no speed stays as it is.
                 if (speed > 0)
                 {
                     speed -= 0.15f;
                     if (speed <= 0)
-                    {
-                        speed = 0;
-                        health = 0;
-                        self.Animator.setAnimation(1);
-                        self.Animator.active = true;
-                        PlaySoundPop();
-                    }
+                        StartPop(true);
+                }
+                else if (health <= 0)
+                {
+                    StartPop(true);
                 }
                 velocity = ToVector(speed, angle);
             }
@@ -86,7 +112,8 @@
             // In pop slot 1, alpha falls by 0.025 per update, about 40 updates from full. The
             // plant's spawned count is then lowered and its spawn delay set to 60 before the
             // sprite is destroyed.
-            if (self.Animator.CurrentAnimation == 1)
+            // The update that starts the pop also takes the first of these steps.
+            if (IsPopped)
             {
                 velocity = Vector2.Zero;
                 self.Alpha -= 0.025f;
